An acknowledgement can report only one error today, and only as accept (AA) or application error (AE). A sender whose message has three faults learns of them one resend at a time, and a message we refuse outright looks the same as one that failed in processing. We want to answer with every error found, in order, in the ERR segment, with the first available error text in the MSA. We also want to answer with a rejection (AR), with or without reasons. An empty set of errors otherwise means accepted. Existing calls must produce what they produce now.

The factory answers a received message through a single public method, Acknowledge, whose last parameter is one CE. The whole outcome hangs on that parameter. When it is null, MSA-1 becomes AA. When it is anything else, MSA-1 becomes AE, its text goes into MSA-3 if it has one, and an ERR segment carries its code. There is no way to express more than that.

Two limits follow. The ERR part always binds the first child of field 1, so a second error has nowhere to go, even though the field is addressed by position and can naturally hold one entry per error. The status is a plain choice between two constants, so a refusal cannot be told apart from a processing failure. HL7 defines AR for that first case, and a sender may well treat it differently: an AE may be worth looking into and retrying, while an AR says that this message is not going to be taken as it stands.

I want both to share one builder, because the header, the MSA and the ERR are the same work in every case. The present body becomes a private Build that takes the acknowledgement code and a list of errors. The public methods then only decide which code applies. Duplicating the body for rejections would leave two copies of the header logic to drift apart, and that is the part that addresses the answer back to the sender.

The obvious shape for several errors would be an overload of Acknowledge taking a list, but that would break a real caller. The message loader acknowledges success by passing a literal null as the last argument. With one overload taking CE and another taking IList<CE>, that null fits both, neither type is more specific, and the call stops compiling. So the method for several errors gets its own name, AcknowledgeErrors, and the rejection is called Reject. Acknowledge keeps its exact signature and stays the only method of that name.

I also consider an optional parameter for the status on Acknowledge. It would let a caller combine a null error with an error code, or an accept code with an error, and it would do nothing for the one-error limit. Separate methods make the contradictory combinations impossible to write, so the codes can stay private constants.

For existing calls the mapping is direct. Acknowledge wraps its argument into an array, empty for null and with one element otherwise, and passes it to AcknowledgeErrors. That method chooses AA when the count is zero and AE when it is not, which is the same decision as the null test today. With null, Build finds no text and no errors, so there is no MSA-3 and no ERR segment, exactly as at present.

Take a single error with identifier 207 and text "Application internal error". Under the present lines the answer has AE in MSA-1, that text in MSA-3, and the code in component 4 of the first entry of ERR-1. Under the new lines the list has one element, the loop runs once with index 0, and it binds Child(1, true) followed by the same component. The result is the same message, apart from the control ID and timestamp, which are generated afresh for every answer anyway.

Now take two errors, 101 with text "Required field missing" and 103 with text "Table value not found". Today the caller has to pick one, and the other is lost. With AcknowledgeErrors the answer has AE, "Required field missing" in MSA-3, and an ERR-1 with 101 in the first entry and 103 in the second, each at component 4. The same list given to Reject differs only in MSA-1, which reads AR.

MSA-3 needs a choice once there are several texts. Joining them is tempting, but the field is meant for a short message, and a long joined string risks being cut off or refused by a receiver. I take the first text that is not null, in list order. If the first error has only an identifier and the second has a text, the sender still gets something readable, and every error's own text is in its ERR entry regardless. For a single error this reduces to the current rule.

Empty lists need a defined meaning. For AcknowledgeErrors, an empty list means nothing was found wrong, so the message is accepted. That matches what null means to Acknowledge, and it lets validation code hand over whatever it has collected without a special case. For Reject, an empty list still gives AR, simply without MSA-3 or an ERR segment, since a refusal without stated reasons is legitimate. The list itself must not be null, and its entries must be real errors. I put the expectation of an empty list in the parameter comments rather than inventing a second way to say the same thing.

One thing still has to be checked. The loop relies on Child with the create flag adding a second and third entry to the field in the way it adds the first. It probably does, since the same call already serves both the entry level and the component level, and the loop asks for positions in ascending order without gaps. The encoded form should show the entries separated by the repetition delimiter of the received message, because the segment is created with that message's encoding.

Tests should pin down the unchanged behaviour first: Acknowledge with null gives AA and no ERR segment, and with one error gives AE, the text and one entry. Then two errors should come out in order with both codes, and a list whose first error has no text should put the second one's text in MSA-3. An empty list should give AA from AcknowledgeErrors and AR without an ERR segment from Reject. Checking the encoded string rather than only the object tree would settle the question about repetitions.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using HIPS.HL7.Common.DataStructure;
 using HIPS.HL7.Common.Message;
 using HIPS.HL7.Common.Segment;
@@ -7,13 +9,15 @@
 namespace HIPS.HL7.Common
 {
     /// <summary>
-    /// Builds the acknowledgement (ACK) that answers a received message.
+    /// Builds the acknowledgement (ACK) that answers a received message: that it was accepted,
+    /// that it had one or more errors, or that it was rejected.
     /// </summary>
     public static class HL7AcknowledgementFactory
     {
         private const string AcknowledgementMessageCode = "ACK";
         private const string ApplicationAccept = "AA";
         private const string ApplicationError = "AE";
+        private const string ApplicationReject = "AR";
         private const string TimestampFormat = "yyyyMMddHHmmss";
 
         // MSH fields the acknowledgement fills in.
@@ -26,7 +30,8 @@
         private const int ProcessingIdField = 11;
         private const int VersionIdField = 12;
 
-        // The code of the error stands in ERR-1 (error code and location), component 4.
+        // The code of an error stands in ERR-1 (error code and location), component 4.
+        // Each error takes one repetition of the field.
         private const int ErrorCodeComponent = 4;
 
         /// <summary>
@@ -42,6 +47,42 @@
         /// <param name="error">The error that stopped the message, or null when it was accepted.</param>
         /// <returns>The acknowledgement.</returns>
         public static HL7Message Acknowledge(HL7Message received, string facility, string application, CE error)
+        {
+            return AcknowledgeErrors(received, facility, application, error == null ? new CE[0] : new[] { error });
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement of a message in which any number of errors were found. With
+        /// no errors the message is accepted (AA). Otherwise the MSA segment reports an error (AE)
+        /// with the first error text there is, and the ERR segment holds the code of every error,
+        /// in the order given.
+        /// </summary>
+        /// <param name="received">The message to acknowledge.</param>
+        /// <param name="facility">The facility that acknowledges (MSH-4).</param>
+        /// <param name="application">The application that acknowledges (MSH-3).</param>
+        /// <param name="errors">The errors found in the message, empty when it was accepted.</param>
+        /// <returns>The acknowledgement.</returns>
+        public static HL7Message AcknowledgeErrors(HL7Message received, string facility, string application, IList<CE> errors)
+        {
+            return Build(received, facility, application, errors.Count == 0 ? ApplicationAccept : ApplicationError, errors);
+        }
+
+        /// <summary>
+        /// Builds the acknowledgement that rejects a message (AR), for a message that is refused
+        /// as it stands rather than one that failed while it was processed. The reasons are
+        /// reported in the same way as errors.
+        /// </summary>
+        /// <param name="received">The message to reject.</param>
+        /// <param name="facility">The facility that rejects (MSH-4).</param>
+        /// <param name="application">The application that rejects (MSH-3).</param>
+        /// <param name="reasons">The reasons for the rejection, empty when none are given.</param>
+        /// <returns>The acknowledgement.</returns>
+        public static HL7Message Reject(HL7Message received, string facility, string application, IList<CE> reasons)
+        {
+            return Build(received, facility, application, ApplicationReject, reasons);
+        }
+
+        private static HL7Message Build(HL7Message received, string facility, string application, string acknowledgementCode, IList<CE> errors)
         {
             var receivedHeader = received.MessageHeader;
             var acknowledgement = new HL7Message { Encoding = received.Encoding };
@@ -70,20 +111,25 @@
             acknowledgement.Segments.Add(header);
 
             var messageAcknowledgement = HL7Segment.Create("MSA", acknowledgement.Encoding);
-            messageAcknowledgement.SetString(1, error == null ? ApplicationAccept : ApplicationError);
+            messageAcknowledgement.SetString(1, acknowledgementCode);
             messageAcknowledgement.SetString(2, receivedHeader.MessageControlID);
-            if (error != null && error.text != null)
+            var firstText = errors.Select(error => error.text).FirstOrDefault(text => text != null);
+            if (firstText != null)
             {
-                messageAcknowledgement.SetString(3, error.text);
+                messageAcknowledgement.SetString(3, firstText);
             }
 
             acknowledgement.Segments.Add(messageAcknowledgement);
 
-            if (error != null)
+            if (errors.Count > 0)
             {
                 var errorSegment = HL7Segment.Create("ERR", acknowledgement.Encoding);
-                var code = HL7DataStructure.Bind<CE>(errorSegment.Field(1, true).Child(1, true).Child(ErrorCodeComponent, true));
-                CopyCode(error, code);
+                for (var index = 0; index < errors.Count; index++)
+                {
+                    var code = HL7DataStructure.Bind<CE>(errorSegment.Field(1, true).Child(index + 1, true).Child(ErrorCodeComponent, true));
+                    CopyCode(errors[index], code);
+                }
+
                 acknowledgement.Segments.Add(errorSegment);
             }
 
